The floor preview only copes with Bp when it lands exactly on the expected whole numbers. If two steps arrive before the next frame, or Bp is set to something like 4 or 0.5, the selection sticks on the blue tile, jumps to the wrong variant or shows nothing. ClickOk then still takes 20 Stein, even when no variant is selected.

Any Bp value should lead to exactly one variant, counted round in both directions, and Bp should read 0, 1 or 2 right after a step. Confirming with nothing selected should cost nothing and leave the preview open.

Bp is a public float, so it can hold anything: whatever the Inspector stores, whatever another script assigns, and whatever ClickWeiter and ClickZurueck leave behind. Those two only add or subtract one. All the correction sits in Update, and it is narrow: a value at or below -0.99 becomes 2, and a value equal to 3 becomes 0. Everything else passes straight through to the threshold checks that set the flags and the preview objects.

That works as long as exactly one step happens between two frames and Bp starts at 0, 1 or 2. Neither condition is enforced. The upper side is the weaker one, because it tests for equality with 3 and not for anything above it. Once Bp has passed 3 without Update seeing it there, nothing brings it back except stepping down again.

Take Bp at 2 with two calls to ClickWeiter before the next Update, which gives 4. Neither wrap condition matches. The check for 0.99 and above clears Plate and sets Weiss, then the check for 1.99 and above clears Weiss and sets Blau. So Blau stays selected, and every further ClickWeiter moves Bp to 5, 6 and so on with Blau still showing. A single ClickZurueck from 4 lands on 3, which turns into 0, so the player sees Plate without passing Weiss.

The lower side does not get stuck, but it is inaccurate. Two calls to ClickZurueck from 0 give -2, and Update turns that into 2, the same result as a single step back. Counting round three variants, it should be 1. The overshoot is simply thrown away.

Fractions have a different problem. With Bp at 0.5 the Plate check does not match, because it wants exactly 0, while the checks for 0.99 and below and 1.99 and below clear Weiss and Blau. Plate keeps whatever it had before. On a fresh component with all flags false, that means no flag and no preview at all. ClickOk subtracts AddStein from ress.Stein without looking at the flags, and since it only instantiates prefabs whose flag is set, the player pays 20 Stein for nothing.

I want one rule that turns any Bp into a variant index, used wherever Bp changes or is read for the selection. It takes the floor of the value plus 0.01, reduces it modulo the number of variants, and adds that number back when the remainder is negative, because % in C# keeps the sign of the left operand. With 4 the floor is 4 and the remainder 1, so Weiss is selected. With -2 the remainder is -2 and the result 1. With 0.5 the floor of 0.51 is 0, so Plate is selected.

The 0.01 is there on purpose. The present thresholds treat 0.99 as Weiss and 1.99 as Blau, and -0.99 already counts as a step below zero. A plain floor would move 0.99 down to Plate, and rounding to the nearest whole number would move 1.5 from Weiss to Blau. Floor with this small tolerance keeps the present choice for values from 0.99 up to just below 2.99. Above that the result does change: 3.5 shows Blau today and becomes Plate, which is the consistent continuation of the cycle.

A smaller fix would be to replace the equality with a greater-or-equal check that resets Bp to 0. That ends the sticking, but it still discards overshoot, so 4 would become Plate instead of Weiss, and 0.5 would still select nothing. Clamping to the range 0 to 2 would be worse, since it would break the wrap-around that the two step buttons rely on.

Once Bp is exactly 0, 1 or 2, the overlapping thresholds in Update have no purpose. Each flag can be a direct comparison with its index, and each preview object can take its active state from its flag. Exactly one is then true by construction, not by the order of the blocks. It also ends a side effect at Bp 2, where the Weiss object is switched on and off again in every frame. The comment explaining the overlap goes away with the thresholds it describes.

I also apply the rule in ClickWeiter and ClickZurueck, so that nobody reading Bp between a click and the next frame finds 3 or -1. I do not set the flags there. Doing so would make the step methods touch the preview objects, which they do not do now, and Update takes care of it anyway. Update still has to normalise for itself, because a public field can be assigned without going through either method.

ClickOk needs its own guard even with a sound Update, since it can be called before the first frame has set any flag. It returns before looking up the player, so no Stein is taken and the panel stays open for another try once a variant is selected. The guard checks the flags and not Bp: BuildPlaceTests adds this component and fills its Ress fields by name through reflection, and it probably sets a flag directly before confirming. With a flag set, the cost is charged as before, and no public field changes its name or type.

Tests should pin down Bp 4 giving only Weiss, -2 giving only Weiss, 0.5 giving only Plate, and 0.99 and 1.99 staying Weiss and Blau. Two ClickWeiter calls from 2 should leave Bp at 1 without an Update in between, and one ClickZurueck from 0 should leave it at 2. For ClickOk, a component with all three flags false should leave Stein unchanged and the preview active, while one with a single flag set should still cost 20.

@@ -1,8 +1,9 @@
 /*
  * Placement preview for floor pieces that cycles through three variants. ClickWeiter and
- * ClickZurueck step the Bp index, Update wraps it into 0 to 2 and shows the matching preview
- * object while setting its flag, and ClickOk charges 20 Stein and instantiates every prefab whose
- * flag is set before hiding the preview and SteinBodenPanel.
+ * ClickZurueck step the Bp index and wrap it into 0 to 2. Update wraps it again, in case Bp was
+ * set from outside, and shows the matching preview object while setting its flag. ClickOk charges
+ * 20 Stein and instantiates every prefab whose flag is set before hiding the preview and
+ * SteinBodenPanel; with no flag set it does nothing.
  */
 using UnityEngine;
 
@@ -20,8 +21,14 @@
 	public float Bp;
 	GameObject SteinBodenPanel;
 	float AddStein = 20f;
+	const int AnzahlVarianten = 3;
 
 	public void ClickOk() {
+		// Without a selected variant there is nothing to build, so nothing is charged and the
+		// preview stays open.
+		if (!SteinBodenPlate && !SteinBodenFliseWeiss && !SteinBodenFliseBlau) {
+			return;
+		}
 		PlayerInfo ress = GameObject.FindWithTag ("Player").GetComponent<PlayerInfo> ();
 		// The Stein cost is the same for all three variants.
 		ress.Stein -= AddStein;
@@ -58,56 +65,37 @@
 
 	}
 	public void ClickWeiter(){
-		Bp++;
+		Bp = BpEingrenzen (Bp + 1);
 
 
 	}
 	public void ClickZurueck(){
-		Bp--;
+		Bp = BpEingrenzen (Bp - 1);
 
 
 	}
+	// Maps any Bp value to 0, 1 or 2, counting round in both directions: 3 becomes 0, 4 becomes 1
+	// and -1 becomes 2. The 0.01 is a tolerance, so 0.99 counts as 1 and 1.99 as 2.
+	float BpEingrenzen(float wert) {
+		int index = (int)System.Math.Floor (wert + 0.01) % AnzahlVarianten;
+		// % keeps the sign, so a negative remainder has to be moved up into the range.
+		if (index < 0) {
+			index += AnzahlVarianten;
+		}
+		return index;
+	}
 	void Update(){
-		// Wrap-around: from 0, ClickZurueck gives -1, which becomes 2; from 2, ClickWeiter gives
-		// 3, which becomes 0.
-		if (Bp <= -0.99) {
-			Bp = 2f;
-		}
-		if (Bp == 3) {
-			Bp = 0f;
-		}
-		//Plate
-		if (Bp == 0) {
-			SteinBodenPlate = true;
-			ObjSteinBodenPlate.SetActive(true);
-		}
-		// The overlapping thresholds leave exactly one flag set: at Bp 1, Weiss is set and Plate
-		// and Blau cleared; at Bp 2, Weiss is first set and then cleared again by the Blau block,
-		// leaving only Blau.
-		if (Bp <= 0.99) {
-			SteinBodenFliseWeiss = false;
-			ObjSteinBodenFliseWeiss.SetActive(false);
-		}
+		// Bp is public and may have been set to any value since the last frame.
+		Bp = BpEingrenzen (Bp);
 
-		//Weiß
-		if (Bp >= 0.99) {
-			SteinBodenPlate = false;
-			ObjSteinBodenPlate.SetActive(false);
-			SteinBodenFliseWeiss = true;
-			ObjSteinBodenFliseWeiss.SetActive(true);
-		}
-		if (Bp <= 1.99) {
-			SteinBodenFliseBlau = false;
-			ObjSteinBodenFliseBlau.SetActive(false);
-		}
+		// Bp is now exactly 0, 1 or 2, so exactly one flag is set.
+		SteinBodenPlate = Bp == 0;
+		SteinBodenFliseWeiss = Bp == 1;
+		SteinBodenFliseBlau = Bp == 2;
 
-		//Blau
-		if (Bp >= 1.99) {
-			SteinBodenFliseWeiss = false;
-			ObjSteinBodenFliseWeiss.SetActive(false);
-			SteinBodenFliseBlau = true;
-			ObjSteinBodenFliseBlau.SetActive(true);
-		}
+		ObjSteinBodenPlate.SetActive(SteinBodenPlate);
+		ObjSteinBodenFliseWeiss.SetActive(SteinBodenFliseWeiss);
+		ObjSteinBodenFliseBlau.SetActive(SteinBodenFliseBlau);
 	}
 
 }
